The USB insert dialog only ever appends devices to its list. If a device is unplugged, replaced, moved or the collection is cleared while the dialog is open, the list keeps showing stale entries. Worse, a device that arrives after a removal is never shown, because new entries are looked for past the old count. The "select all" option is decided once, when the dialog opens, and each further call shrinks the dialog again. The dialog also keeps listening to the caller's collection after it closes. The dialog should mirror the collection while open and stop following it once closed.

Today `ShowInsertDialog` attaches a lambda to `DeviceList.CollectionChanged`. Whatever the kind of change, the lambda posts `AddNewDevices` through `BeginInvoke` once the handle exists. `AddNewDevices` starts its loop at `deviceList.Items.Count` and appends every collection entry from that index onward, stopping at a null slot. That works only if the collection never does anything but grow at the end. Nothing ever removes an entry from the checked list, and nothing checks that the entry at a given index is still the device at that index in the collection.

Take a list showing A, B and C, and a collection that drops B. The collection becomes A, C, so `AddNewDevices` starts at 3, finds 3 < 2 false, and does nothing. The dialog still offers B. If the user ticks it, `deviceList_ItemCheck` sets `IsChecked` on an object the caller no longer holds. Now plug in D. The collection becomes A, C, D with a count of 3, the loop again starts at 3 and exits at once, and D never appears at all. A `Reset` from `Clear()` has the same blind spot. That is the real defect: the list can both show devices that are gone and hide devices that are there.

I replace `AddNewDevices` with a reconciling pass, `SyncDevices`, that makes the checked list match the collection. It runs in two steps. First it walks the list backwards and drops every entry whose device is no longer anywhere in the collection. Then it walks the collection in order and places each device at its position. If the entry already there is the same object, it moves on. If the device sits further down, it takes it out and inserts it at the position. Otherwise it inserts it as new. In every insert case it calls `SetItemChecked` from the device's `IsChecked`. The existing note about Mono not painting a tick added together with an item still applies, so the tick stays a separate call after the insert.

I considered handling each `NotifyCollectionChangedAction` on its own, using `e.OldStartingIndex` and `e.NewStartingIndex`. The handler only posts work with `BeginInvoke`, though, so by the time it runs the collection may already have moved on. The event arguments describe a state the list no longer has to match. A full pass against the current collection is correct no matter how many changes piled up in the meantime. It also needs nothing from the event arguments, so the handler can stay as simple as it is now. The lists are a handful of USB devices, so a quadratic pass costs nothing.

All comparisons go through `ReferenceEquals`, most of them in a small `IndexOfDevice` helper that works on `System.Collections.IList`. Both `ObservableCollection<T>` and the checked list's item collection implement that interface. I avoid `Contains` and `Items.IndexOf` because they use `Equals`, and `DeviceDialogItem` may well define equality by `Id`. Two distinct objects that compare equal must not be mistaken for one, because `IsChecked` is written back to the exact instance in the list. The helper takes a start index. When placing position i, I only look for the device at i or later, which keeps a device that appears twice in the collection from being pulled out of its earlier slot.

The null slot keeps its meaning. `AddNewDevices` treated a null entry as a device the reader is still adding and left it for the next call, and the placing loop stops at the first null the same way. When the loop does reach the end of the collection, every device has been placed in the first `DeviceList.Count` rows. Anything below them can only be a surplus copy, for example after one of two identical references was removed, so I trim it. When the loop stops early at a null, I leave the tail alone. The first step has already removed everything that left the collection, and the next pass will finish the order.

Moving an entry is done by `RemoveAt` followed by `Insert`. That loses the checkbox state in the control but not in the model, because `deviceList_ItemCheck` has kept `IsChecked` current all along. The `SetItemChecked` after the insert restores the tick from it. `RemoveAt` does not raise `ItemCheck`, so dropping an entry writes nothing back to a device that has left.

The "select all" rule is part of the same picture. Today it is decided once: if fewer than four items are listed, the height shrinks by `sellectAll.Height` and the box hides. A list that grows to four while open never gets the box, and one that drops below four keeps it. Calling `ShowInsertDialog` again on the same form shrinks it a second time, as the comment there admits. I move the rule into `UpdateSelectAll`, which `SyncDevices` calls at the end of every pass. It remembers in a `selectAllHidden` field whether the box is currently hidden, and it changes the height only when that state flips. It grows the form back by the same height when a fourth device appears. I track this in a field rather than reading `sellectAll.Visible`, because that property reports false for every control before the form is shown.

The first `SyncDevices` call in `ShowInsertDialog` happens before the positioning code reads `this.Width` and `this.Height`, as the old select-all block did. So centring over the parent still uses the final size. A later change in height while the dialog is open leaves `Location` alone and only moves the bottom edge.

The subscription becomes a named method, `DeviceList_CollectionChanged`, with the same `IsHandleCreated` check and `BeginInvoke`, so it can be detached again. The collection belongs to the caller and outlives the dialog, so once the dialog closes it should neither post updates to a hidden form nor keep the form reachable. I override `OnFormClosed` to remove the handler. `ShowInsertDialog` also removes it from whatever collection `DeviceList` held before it switches to the new one. For the constructor's empty collection that is a harmless no-op. `OnShown` calls `SyncDevices` in place of `AddNewDevices` to catch changes that happened before the handle existed. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

Callers notice three things. Devices that leave or move while the dialog is open now disappear or move in the list. The dialog stops following the collection once it closes. A second `ShowInsertDialog` on the same form no longer shrinks it again. Adding devices at the end behaves as before, the return value still means OK, and a caller passing `null` as the parent still gets the desktop-centred dialog.

A test should open the dialog with A, B and C, remove B and add D on the UI thread, then assert the list holds exactly A, C and D in that order with their ticks. Another should raise a `Clear()` and expect an empty list. A third should start with three devices, add a fourth, and check that the height grows by the box's height exactly once. It should also confirm that a second `ShowInsertDialog` leaves the height unchanged.

@@ -5,6 +5,7 @@
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.RedirectionManager;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Obrotro.DesktopViewer.PrefUI
 {
@@ -17,6 +18,11 @@
         /// </summary>
         private Bitmap background;
 
+        /// <summary>
+        /// True while "select all" is hidden and the dialog is shorter by its height
+        /// </summary>
+        private bool selectAllHidden;
+
         public UsbInsertDialog()
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
@@ -44,13 +50,16 @@
 
         /// <summary>
         /// The caller's collection is kept as is, and the ItemCheck handler writes ticks back to
-        /// its items' IsChecked. Returns true only when the dialog closes with OK, which is the
-        /// Connect button.
+        /// its items' IsChecked. The list follows the collection's additions, removals, moves and
+        /// resets until the dialog closes. Returns true only when the dialog closes with OK, which
+        /// is the Connect button.
         /// </summary>
         public bool ShowInsertDialog(Win32WindowHandle parent, ObservableCollection<DeviceDialogItem> devices)
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
             {
+                // A dialog shown before may still follow another collection.
+                DeviceList.CollectionChanged -= DeviceList_CollectionChanged;
                 DeviceList = devices;
                 // These bind by property name, so renaming DeviceDialogItem.Name or Id breaks the
                 // list text.
@@ -58,23 +67,9 @@
                 deviceList.ValueMember = "Id";
                 deviceList.Items.Clear();
 
-                // Devices that arrive while the dialog is open are listed too.
-                DeviceList.CollectionChanged += (sender, e) =>
-                {
-                    if (IsHandleCreated)
-                    {
-                        BeginInvoke(new MethodInvoker(AddNewDevices));
-                    }
-                };
-                AddNewDevices();
-
-                // Fewer than four devices hides "select all" and shrinks the dialog by its height.
-                // Each call shrinks it again.
-                if (deviceList.Items.Count < 4)
-                {
-                    this.Height -= sellectAll.Height;
-                    sellectAll.Hide();
-                }
+                // Changes made while the dialog is open are followed, whatever their kind.
+                DeviceList.CollectionChanged += DeviceList_CollectionChanged;
+                SyncDevices();
 
                 //we need to cast the window handle to the framework form so
                 //we can position the dialog over the viewer window
@@ -122,6 +117,32 @@
 
                 return (parent == null ? this.ShowDialog() : this.ShowDialog(parent)) == DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Fewer than four devices hides "select all" and shrinks the dialog by its height; a
+        /// fourth device brings both back. The height changes only when the state flips.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            bool hide = deviceList.Items.Count < 4;
+            if (hide == selectAllHidden)
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                this.Height -= sellectAll.Height;
+                sellectAll.Hide();
+            }
+            else
+            {
+                sellectAll.Show();
+                this.Height += sellectAll.Height;
+            }
+
+            selectAllHidden = hide;
         }
 
         private void sellectAll_CheckedChanged(object sender, EventArgs e)
@@ -231,29 +252,93 @@
             }
         }
 
-        /// <summary>
-        /// Lists, in order, the devices of DeviceList that the list does not show yet. An item
-        /// the reader is still adding is left for the next call.
-        /// </summary>
-        private void AddNewDevices()
-        {
-            for (int i = deviceList.Items.Count; i < DeviceList.Count && DeviceList[i] != null; i++)
-            {
-                // The tick is set apart from the add: Mono does not paint a tick added with an
+        private void DeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(SyncDevices));
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with DeviceList: entries whose device has left are dropped,
+        /// and the devices are listed in the collection's order. An item the reader is still
+        /// adding stops the pass; it and the devices after it are left for the next call.
+        /// </summary>
+        private void SyncDevices()
+        {
+            for (int i = deviceList.Items.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfDevice(DeviceList, 0, deviceList.Items[i]) < 0)
+                {
+                    deviceList.Items.RemoveAt(i);
+                }
+            }
+
+            int position = 0;
+            for (; position < DeviceList.Count && DeviceList[position] != null; position++)
+            {
+                DeviceDialogItem device = DeviceList[position];
+                if (position < deviceList.Items.Count && ReferenceEquals(deviceList.Items[position], device))
+                {
+                    continue;
+                }
+
+                int current = IndexOfDevice(deviceList.Items, position, device);
+                if (current >= 0)
+                {
+                    deviceList.Items.RemoveAt(current);
+                }
+
+                // The tick is set apart from the insert: Mono does not paint a tick added with an
                 // item once the list is shown.
-                int index = deviceList.Items.Add(DeviceList[i]);
-                deviceList.SetItemChecked(index, DeviceList[i].IsChecked);
-            }
+                deviceList.Items.Insert(position, device);
+                deviceList.SetItemChecked(position, device.IsChecked);
+            }
+
+            // Once every device is placed, whatever is left below is a surplus copy.
+            if (position == DeviceList.Count)
+            {
+                while (deviceList.Items.Count > position)
+                {
+                    deviceList.Items.RemoveAt(position);
+                }
+            }
+
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Finds the device by reference, so that items which compare equal stay apart.
+        /// </summary>
+        private static int IndexOfDevice(System.Collections.IList items, int start, object device)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], device))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Catches the devices that arrived before the handle existed.
-            AddNewDevices();
+            // Catches the changes made before the handle existed.
+            SyncDevices();
             // An IntPtr of -1 is HWND_TOPMOST. It keeps the dialog above other windows without
             // taking focus, moving it or resizing it.
             NativeMethods.SetWindowPos(this.Handle, new IntPtr(-1), 0, 0, 0, 0, SetWindowPosFlags.NoActivate | SetWindowPosFlags.NoMove | SetWindowPosFlags.NoSize);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller's collection outlives the dialog, so it stops posting updates here.
+            DeviceList.CollectionChanged -= DeviceList_CollectionChanged;
+            base.OnFormClosed(e);
+        }
     }
 }
